The view model for the awaiting vessel verification dialog repeats the same small decisions in several places. The test for the "VoyageReporting" module is spelled out separately for the confirmation and the reports collections. Each tab handler sets all three selection flags by hand. Teardown repeats one guarded block for every child. These copies have to be kept in step by eye, and a slip would leave two tabs selected or the two collections disagreeing. Each rule should be stated once. Bindings, tab behaviour, notification order, the values passed to the collections and the teardown order must all stay as they are.

The view model states three rules more than once, and nothing ties the copies together. The first is whether the "VoyageReporting" module is available, the second is which tab is selected, and the third is how a child is released at teardown. None of the copies is wrong today. The weakness is that correctness depends on someone changing every copy in the same way, so I want each rule to have a single home without altering what the dialog does.

The module rule is the clearest case. When the confirmation collection is built, its last argument is a null check on _moduleList followed by an Any over ModuleName == "VoyageReporting". The reports collection gets the same expression, character for character. If the name or the null handling changed in one call only, the same dialog would hand one collection true and the other false, and the compiler would say nothing.

I move that expression into a private read-only property, HasVoyageReportingModule, next to the _moduleList field. The null check has to come along, because the comment above the first construction says that fields may still hold null after a cancelled load. With _moduleList null, both calls pass false now, and both pass false through the property. With a list holding one module named "VoyageReporting", both pass true in either form. A list holding only "voyagereporting" gives false both ways, since the comparison stays an ordinary, case-sensitive ==.

A local variable computed once before the first construction would also remove the repetition. I prefer the property because it reads the field at the moment each collection is built, as the present arguments do, and the Refresh call on the confirmation collection sits between the two. I doubt that anything changes the list in that gap, but with the property I do not have to argue the point. The cost is one more short scan of a list that is probably small.

The comment on _moduleList currently explains what the collections receive. That explanation belongs with the property once the decision lives there, so the field comment shrinks to saying what reads the list and when it is null. The exact-name and null behaviour is then described beside the code that implements it.

The tab handlers are the second case. PendingVerification, AwaitingConfirmation and PendingAcknowledgement each assign three booleans, nine assignments in total, to express one idea: this tab is on and the others are off. A fourth tab would need a new line in each of the three existing handlers as well as a handler of its own, and forgetting one would leave two flags true.

One option is a helper with three bool parameters, but that only moves the problem, because a caller could still pass true twice. I use a small private enum, DialogTab, and a SelectTab method that sets each flag to the result of comparing the argument with that flag's own member. An enum member matches one comparison only, so each handler ends with exactly one flag set. The public flags remain ordinary settable properties, so a binding that writes to them directly keeps working.

Order matters slightly here, since each setter can raise a change notification. All three handlers assign the confirmation flag first, then the acknowledgement flag, then the verification flag, and SelectTab keeps that sequence. Take the opening state, where the confirmation flag is true and the other two are false. PendingVerification now writes false, false, true in that order. SelectTab(DialogTab.PendingVerification) evaluates its three comparisons to false, false, true and writes them in the same order. From there, AwaitingConfirmation writes true, false, false under both forms, including the brief moment when the confirmation flag is already on and the verification flag is not yet off.

I keep the three handlers as named methods with a one-line body each. They are what the dialog's commands most likely point at, and leaving their names and signatures alone means the command wiring needs no attention. The view is registered together with this view model type under "Common", and neither the class name nor any public member changes, so that registration compiles and resolves as before.

Cleanup is the third case. Four children and the _attributes list each have a five-line block that checks for null, calls Cleanup or Clear, and nulls the field. The null-conditional call followed by a plain assignment says the same in two lines. With _pendingVesselReports set, it is cleaned up and then nulled in both forms. With it null, the present block does nothing, while the new lines skip the call and store null over null, which cannot be observed because the backing field is written directly. If a child's Cleanup throws, the field keeps its value and the later children are not reached, exactly as now.

I considered a generic helper that takes the field by ref, but it would need a constraint that every child satisfies, and whether the collections share a suitable interface would have to be checked. It would also not cover _attributes, which is cleared and not cleaned up. The null-conditional form needs no such assumption and reads plainly. The order of release stays reports, confirmation, acknowledgement, header, attributes, followed by the existing reset of _pendingAcknowledgementCommand and the base call.

Tests for this should pin behaviour and leave the new private members alone. Executing each tab command from each starting tab should leave exactly one flag true, and a recorded list of property-change names should come out in the present order. For the module rule, a null list, a list without the name and a list with it should give both collections the same answer, though observing that probably needs some way to inspect what they were given. Calling Cleanup on a dialog that was never refreshed, and calling it twice in a row, are worth a case each for the null paths in the child blocks.

@@ -64,10 +64,18 @@
         /// </summary>
         private List<ControlPermission> _permissions = null;
         /// <summary>
-        /// Module list; the collections receive true only when it contains a module named exactly
-        /// "VoyageReporting", and false while it is null.
+        /// Module list that HasVoyageReportingModule reads; null before the first fetch.
         /// </summary>
         private List<EvraTo.DataServices.Shared.Contracts.Common.Module> _moduleList = null;
+
+        /// <summary>
+        /// True only when the module list contains a module named exactly "VoyageReporting", and
+        /// false while that list is null; both verification collections receive this value.
+        /// </summary>
+        private bool HasVoyageReportingModule
+        {
+            get { return _moduleList != null && _moduleList.Any(x => x.ModuleName == "VoyageReporting"); }
+        }
 
         /// <summary>
         /// True when no future confirmed port call was found; OnRefreshComplete can clear it later
@@ -99,6 +107,13 @@
         {
             get { return _pendingConfirmationActivities; }
             set { Set(() => PendingConfirmationActivities, ref _pendingConfirmationActivities, value); }
+        }
+
+        private enum DialogTab
+        {
+            AwaitingConfirmation,
+            PendingAcknowledgement,
+            PendingVerification
         }
 
         /// <summary>
@@ -214,16 +229,14 @@
                 // Reached after the loads complete or are cancelled, so fields may still hold null
                 // or false defaults; any other exception leaves through finally and no collections
                 // are built.
-                PendingConfirmationActivities = new VoyActivityDetailsEntityCollection(NavigationContext, _vesselId, _isFromVoyage, OnRefreshComplete, _permissions,
-                    _moduleList != null && _moduleList.Any(x => x.ModuleName == "VoyageReporting"));
+                PendingConfirmationActivities = new VoyActivityDetailsEntityCollection(NavigationContext, _vesselId, _isFromVoyage, OnRefreshComplete, _permissions, HasVoyageReportingModule);
                 // OnRefreshComplete is this collection's completion callback, which can turn the
                 // no-future-port-call alert off.
                 PendingConfirmationActivities.Refresh();
 
                 // RefreshDetails lets the reports collection reload both pending lists and the
                 // caller's tab after a change.
-                PendingVesselReports = new VoyageDigitalVerificationVesselEntityCollection(NavigationContext, _vesselId, _attributes, RefreshDetails, _canFetchLatestVerificationDataFromOffice, param.VerificationResponseEntity, _permissions,
-                    _moduleList != null && _moduleList.Any(x => x.ModuleName == "VoyageReporting"));
+                PendingVesselReports = new VoyageDigitalVerificationVesselEntityCollection(NavigationContext, _vesselId, _attributes, RefreshDetails, _canFetchLatestVerificationDataFromOffice, param.VerificationResponseEntity, _permissions, HasVoyageReportingModule);
                 PendingVesselReports.Refresh();
 
                 PendingAcknowledgementActivities = new PortCallPendingAlertDetailCollection(NavigationContext, _vesselId, null);
@@ -308,23 +321,27 @@
 
         private void PendingVerification()
         {
-            IsAwaitingConfirmationSelected = false;
-            IsPendingAcknowledgementSelected = false;
-            IsPendingVerificationSelected = true;
+            SelectTab(DialogTab.PendingVerification);
         }
 
         private void AwaitingConfirmation()
         {
-            IsAwaitingConfirmationSelected = true;
-            IsPendingAcknowledgementSelected = false;
-            IsPendingVerificationSelected = false;
+            SelectTab(DialogTab.AwaitingConfirmation);
         }
 
         private void PendingAcknowledgement()
         {
-            IsAwaitingConfirmationSelected = false;
-            IsPendingAcknowledgementSelected = true;
-            IsPendingVerificationSelected = false;
+            SelectTab(DialogTab.PendingAcknowledgement);
+        }
+
+        /// <summary>
+        /// Sets the flag of the given tab and clears the other two.
+        /// </summary>
+        private void SelectTab(DialogTab tab)
+        {
+            IsAwaitingConfirmationSelected = tab == DialogTab.AwaitingConfirmation;
+            IsPendingAcknowledgementSelected = tab == DialogTab.PendingAcknowledgement;
+            IsPendingVerificationSelected = tab == DialogTab.PendingVerification;
         }
         #endregion
 
@@ -443,31 +460,16 @@
         /// </summary>
         public override void Cleanup()
         {
-            if (_pendingVesselReports != null)
-            {
-                _pendingVesselReports.Cleanup();
-                _pendingVesselReports = null;
-            }
-            if (_pendingConfirmationActivities != null)
-            {
-                _pendingConfirmationActivities.Cleanup();
-                _pendingConfirmationActivities = null;
-            }
-            if (_pendingAcknowledgementActivities != null)
-            {
-                _pendingAcknowledgementActivities.Cleanup();
-                _pendingAcknowledgementActivities = null;
-            }
-            if (_vesselHeaderDetail != null)
-            {
-                _vesselHeaderDetail.Cleanup();
-                _vesselHeaderDetail = null;
-            }
-            if (_attributes != null)
-            {
-                _attributes.Clear();
-                _attributes = null;
-            }
+            _pendingVesselReports?.Cleanup();
+            _pendingVesselReports = null;
+            _pendingConfirmationActivities?.Cleanup();
+            _pendingConfirmationActivities = null;
+            _pendingAcknowledgementActivities?.Cleanup();
+            _pendingAcknowledgementActivities = null;
+            _vesselHeaderDetail?.Cleanup();
+            _vesselHeaderDetail = null;
+            _attributes?.Clear();
+            _attributes = null;
             _pendingAcknowledgementCommand = null;
             base.Cleanup();
         }
